A toolbar button that has both an image and a caption always puts the caption to the right of the image. With larger images and several captioned buttons, the row quickly becomes very wide. Let a button be set up to show its caption centred underneath its image, with the size it reports matching what it draws, including when it has a drop-down arrow. This should be opt-in per button through a TextBelowImage property. Buttons that don't ask for it, and buttons showing only an image or only text, must measure and draw as they do now.

The button has two places that know how its contents are arranged: MeasureContent, which works out the size, and Paint, which puts the pieces into the bounds it receives. Both have the same arrangement built in. The measuring code adds the image width to the text width and takes the larger of the two heights, and the painting code moves the text rectangle right by the image width plus padding. Nothing on the button lets a caller choose anything else, so a captioned image button is always as wide as both parts together.

The comment in MeasureContent gives a handy example. Text of 40 x 13 grows to 44 x 17 with padding, and a 16 x 16 image takes that to 64 x 20, or 76 x 20 with a drop-down. The designer sets 24 x 24 images on some of its buttons, and there the image alone claims 28 pixels of width next to any caption. Stacking the two trades that width for height, which is the trade a row of captioned buttons usually wants.

The option belongs on the button as a plain boolean property, TextBelowImage, off by default. Windows Forms has a TextImageRelation enumeration that I could expose instead, but it also promises overlay, text above and text before the image. Each of those would need its own branch in both measuring and painting, and nothing in this code asks for them. One flag covers the real gap and keeps the two methods easy to compare.

The flag alone is not enough to decide the layout. A button can have an image and no text, text and no image, or the special "<" and ">" texts, which are not written out when an image is present. Stacking only means something when an image and a written caption both appear. I put that decision in one private property, IsStacked, so that measuring and painting cannot disagree about it.

To answer it I need to know whether the text is written at all. At present that test sits in both methods as a length check wrapped around a comparison with the two arrow strings and a check for a missing image. Repeating it a third time would be asking for trouble, so I move it into a private ShowsText property with the same logic and have both methods use it. The outcome for every text and image combination is the same as before: empty text is never drawn, and arrow text is drawn only when there is no image.

The designer does set the text to ">" on a button and switches its image index, so the arrow case matters in practice. Even with the new flag on, such a button reports that it shows no text, is therefore not stacked, and keeps its current image-only size and position. That is what I want, because reserving an empty caption row under an arrow would look broken.

For measuring, the stacked branch takes the larger of the two padded widths and adds the padded heights. With the example values, today's code gives 44 + 20 = 64 wide and max(17, 20) = 20 high. With the flag on it gives max(44, 20) = 44 wide and 17 + 20 = 37 high. The drop-down allowance is applied after this block and depends only on the width so far, so it still adds 12 and the stacked button becomes 56 x 37.

Painting has to use exactly the same budget. The image goes at the top, one padding step down, and is centred horizontally in the part of the bounds that the drop-down arrow does not occupy. For 56 x 37 bounds with an arrow, the available width is 44, so the offset is (44 - 16) / 2 - 2 = 12 and the image's left edge lands 14 pixels in, which is where centring in 44 puts it. Without the arrow, 44 x 37 bounds give the same 12. If I centred on the full bounds instead, the image would drift under the arrow and stop lining up with its caption.

The existing vertical centring must not run in the stacked case. With a height of 37 and a 16 pixel image, today's formula gives (37 - 16) / 2 - 2 = 8, which would push the image down into the caption's space. So I turn that test into the alternative branch, leaving its condition and result as they are for buttons that are not stacked.

After the image is drawn, the text rectangle moves down by the image height plus padding and loses the same amount of height, where today it moves right and loses width. In the example it starts 20 pixels down and is 17 high, which is exactly the height measured for the padded text. The drop-down code then takes its width off the right of that rectangle, leaving 44, so the caption is centred over the same span as the image. The string format already centres in both directions and needs no change.

When the image is the wider part, the roles swap cleanly. A caption that pads to 14 x 17 under a 24 x 24 image measures 28 x 45. In bounds of that size the image offset stays at 0 because 28 is not greater than 28, the image sits 2 pixels in, and the text is centred across the full 28.

Bounds that are not the measured size need some thought. If the row is taller than the button needs, the image stays at the top and the caption is centred in whatever remains, so images still line up along a row. If the bounds are too short, the stacked rectangle can end up with no height: 24 pixels of height with a 24 pixel image leaves 24 - 28 = -4. There is no useful place for a caption then, so I skip it in that case only. Side-by-side buttons keep their present behaviour in narrow bounds.

The code that lays out the toolbar probably uses the measured size for each button, but whether it also allows for a taller row still has to be checked before anyone turns the option on in the designer. Nothing turns it on by default, so existing toolbars should not move. The class comment should also mention the new arrangement, since it describes how the contents are laid out.

A test should pin the relationship between the two modes without depending on font metrics: measure the caption alone, measure it with an image in both modes, and check that the stacked width is the maximum and the stacked height the sum. It should repeat this with a drop-down and expect 12 more in width. Setting the flag on an image-only, a text-only and a ">" button with an image should give the same size as leaving it off. Painting into a bitmap at the measured size can then confirm that the image and the caption occupy separate rows.

@@ -4,7 +4,8 @@
  * into given bounds and records them, and those recorded bounds then drive VisibleBounds and where
  * OnClick repaints the pushed button and opens the context menu. Text of "<" or ">" paired with an
  * image is treated as an arrow button: only the image is shown, recoloured when the system text
- * colour is not black.
+ * colour is not black. Other text sits to the right of its image, or centred under it when
+ * TextBelowImage is set.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,10 @@
 	private string m_name = "";
 	private Point m_point = Point.Empty;
 	private ContextMenuStrip m_menu;
+	/// <summary>
+	/// Exposed as TextBelowImage; the layout itself is decided by IsStacked.
+	/// </summary>
+	private bool m_textBelow;
 
 	public ToolbarButton(string text)
 	{
@@ -82,6 +87,33 @@
 	{
 		get { return this.m_imgSize; }
 		set { this.m_imgSize = value; }
+	}
+
+	/// <summary>
+	/// When true, text is placed under the image instead of to its right. Has no effect on a
+	/// button that shows only an image or only text.
+	/// </summary>
+	public bool TextBelowImage
+	{
+		get { return this.m_textBelow; }
+		set { this.m_textBelow = value; }
+	}
+
+	private bool ShowsText
+	{
+		get
+		{
+			// Arrow text stands for its image and is written out only when there is no image.
+			if (m_text.Length == 0)
+				return false;
+			return !(m_text == ">" || m_text == "<") || this.CurrentImage == null;
+		}
+	}
+
+	private bool IsStacked
+	{
+		// Shared by MeasureContent and Paint so that both use the same arrangement.
+		get { return m_textBelow && this.CurrentImage != null && this.ShowsText; }
 	}
 
 	internal void OnClick(Object sender, EventArgs e)
@@ -163,26 +195,32 @@
 	internal Size MeasureContent(Graphics g, Font font)
 	{
 		Size s = Size.Empty;
-		if (m_text.Length > 0)
+		if (this.ShowsText)
 		{
 			// A text of 40 x 13 grows to 44 x 17; a 16 x 16 image then adds 20 to the width and
 			// lifts the height to 20, giving 64 x 20, and a drop-down adds 12 for 76 x 20. The
 			// result is also kept for MeasuredSize.
-			if (!(m_text == ">" || m_text == "<") || this.CurrentImage == null)
-			{
-				SizeF size = g.MeasureString(m_text, font);
-				s = size.ToSize();
-				s.Width += m_buffer * 2;
-				s.Height += m_buffer * 2;
-			}
+			SizeF size = g.MeasureString(m_text, font);
+			s = size.ToSize();
+			s.Width += m_buffer * 2;
+			s.Height += m_buffer * 2;
 		}
 		if (this.CurrentImage != null)
 		{
 			// ImageSize, when set, overrides the image's own size here and in Paint.
 			Size sz = (this.m_imgSize.IsEmpty ? this.CurrentImage.Size : m_imgSize);
-			s.Width += sz.Width + m_buffer * 2;
-			if (sz.Height + m_buffer * 2 > s.Height)
-				s.Height = sz.Height + m_buffer * 2;
+			if (this.IsStacked)
+			{
+				// The same text under the same image gives 44 x 37, or 56 x 37 with a drop-down.
+				s.Width = Math.Max(s.Width, sz.Width + m_buffer * 2);
+				s.Height += sz.Height + m_buffer * 2;
+			}
+			else
+			{
+				s.Width += sz.Width + m_buffer * 2;
+				if (sz.Height + m_buffer * 2 > s.Height)
+					s.Height = sz.Height + m_buffer * 2;
+			}
 		}
 		if (m_dropdown)
 		{
@@ -249,10 +287,19 @@
 		if (img != null)
 		{
 			Size sz = (this.m_imgSize.IsEmpty ? img.Size : m_imgSize);
+			int dx = 0;
 			int dy = 0;
+			if (this.IsStacked)
+			{
+				// The image stays at the top and is centred across the width left of the
+				// drop-down arrow, the same span the text is centred in below it.
+				int content = bounds.Width - (m_dropdown ? m_ddwidth : 0);
+				if (content > sz.Width + m_buffer * 2)
+					dx = (content - sz.Width) / 2 - m_buffer;
+			}
 			// Centres the image vertically: height 24 with a 16 px image gives dy 2, so the image
 			// top lands 4 px down, which is (24 - 16) / 2. Bounds too short leave dy at 0.
-			if (bounds.Height > sz.Height + m_buffer * 2)
+			else if (bounds.Height > sz.Height + m_buffer * 2)
 				dy = (bounds.Height - sz.Height) / 2 - 2;
 			if (m_text == ">" || m_text == "<")
 			{
@@ -262,10 +309,18 @@
 				}
 			}
 			g.DrawImage(img,
-				bounds.X + m_buffer, bounds.Y + m_buffer + dy, sz.Width, sz.Height);
-			// The text rectangle starts after the image and its padding.
-			r.X += sz.Width + m_buffer * 2;
-			r.Width -= sz.Width + m_buffer * 2;
+				bounds.X + m_buffer + dx, bounds.Y + m_buffer + dy, sz.Width, sz.Height);
+			// The text rectangle starts after the image and its padding, below or to the right.
+			if (this.IsStacked)
+			{
+				r.Y += sz.Height + m_buffer * 2;
+				r.Height -= sz.Height + m_buffer * 2;
+			}
+			else
+			{
+				r.X += sz.Width + m_buffer * 2;
+				r.Width -= sz.Width + m_buffer * 2;
+			}
 		}
 		if (m_dropdown)
 		{
@@ -274,16 +329,14 @@
 			r.Width -= m_ddwidth;
 			ControlPaint.DrawComboButton(g, bounds.Right - m_ddwidth, bounds.Y, m_ddwidth, bounds.Height, state);
 		}
-		if (m_text.Length > 0)
-		{
-			if (!(m_text == ">" || m_text == "<") || this.CurrentImage == null)
-			{
-				StringFormat format = new StringFormat();
-				format.Alignment = StringAlignment.Center;
-				format.LineAlignment = StringAlignment.Center;
-				g.DrawString(m_text, font, SystemBrushes.ControlText, r, format);
-				format.Dispose();
-			}
+		// Stacked text is left out when the image has used up all of the height.
+		if (this.ShowsText && (!this.IsStacked || r.Height > 0))
+		{
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+			g.DrawString(m_text, font, SystemBrushes.ControlText, r, format);
+			format.Dispose();
 		}
 	}
 }
